The double editor in the property grid accepts any number, even when the edited property declares an allowed numeric range. Writable properties with such a range should have their input held within it, so out-of-range settings cannot be entered. Properties without a range, and read-only ones, should behave as today.

Both Create overloads build a DoubleTextBox whose only configured setting is NumberDecimalDigits, then return it. Each overload receives metadata about the property, as a PropertyInfo or a PropertyDescriptor, but nothing from it reaches the control. A double property marked with Range(0, 100) therefore gets the same unbounded textbox as one with no limits. DataPoint and CalibrationSettings both name this editor for double, so the limits belong in the editor rather than in each settings class.

RangeAttribute is the standard way to declare such limits, and Create is the natural place to read it, because the metadata is already there. The two metadata types expose attributes differently, so each overload does its own lookup and a shared ApplyRange sets the control. I choose checking on lost focus over checking on every key press: with a minimum of 10, someone typing 25 first passes through 2, which must not be corrected halfway.

With Range(0, 100), entering 150 today meets no limit in the control, since neither MinValue nor MaxValue is set here. With the new lines MaxValue is 100, so the control should bring 150 back to 100 when focus leaves it. Entering 12.5 lies inside the limits and is kept either way. With no RangeAttribute, ApplyRange returns at once and the textbox stays as Create built it.

A property that cannot be written passes null instead of its range, so its displayed value is not bounded. Only int and double limits are used; limits still held as text are skipped, because parsing them raises culture questions and could throw while the grid is building an editor. One point still has to be checked: a writable property that already holds an out-of-range value will probably be corrected by the control, possibly as soon as it is bound. Tests should pin MinValue and MaxValue for both overloads with int and double limits, and unchanged defaults for a missing range, text limits and a read-only property.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -50,6 +52,7 @@
             NumberDecimalDigits = DecimalDigits,
         };
 
+        ApplyRange(_doubleEditor, PropertyInfo.CanWrite ? PropertyInfo.GetCustomAttribute<RangeAttribute>() : null);
         return _doubleEditor;
     }
 
@@ -60,7 +63,25 @@
             NumberDecimalDigits = DecimalDigits,
         };
 
+        ApplyRange(_doubleEditor, PropertyDescriptor.IsReadOnly ? null : PropertyDescriptor.Attributes[typeof(RangeAttribute)] as RangeAttribute);
         return _doubleEditor;
+    }
+
+    /// <summary>
+    /// Limits the input to the property's declared range. Without a range, or with limits that are
+    /// not int or double, the editor stays unbounded.
+    /// </summary>
+    private static void ApplyRange(DoubleTextBox editor, RangeAttribute? range)
+    {
+        if (range is not { Minimum: double or int, Maximum: double or int })
+        {
+            return;
+        }
+        // Checked on lost focus, so a value may pass outside the range while it is being typed.
+        editor.MinValidation = MinValidation.OnLostFocus;
+        editor.MaxValidation = MaxValidation.OnLostFocus;
+        editor.MinValue = Convert.ToDouble(range.Minimum);
+        editor.MaxValue = Convert.ToDouble(range.Maximum);
     }
 
     public void Detach(PropertyViewItem property)
